The map of erased universes shows every universe's tile, but there is no way to summon Zen Oh from it. The falling Zen Oh, its spawn and kill points and the button that makes him appear exist only on the Zen Oh screen. Anyone looking at the map has to go back and open the other screen to see him. The map should offer the same Zen Oh button, with the same prefab, fall path and sounds as the Zen Oh screen, so the two never drift apart. The Zen Oh screen itself should look and behave exactly as it does now.

Right now Zenoh() builds three related pieces inline. The first is a "ZenOh" prefab with an AudioSource, a 100-unit Collider and a ZenOhFalling with speed 400 and the "zenappears" and "backing" sounds. The second is a pair of parentless, tagged objects: "spawnPoint" at y 600 and "killPoint" at y -600, with a 1080-wide collider. The third is the "zenoh" button, whose fallingButton holds that prefab plus the "click", "zenappears" and "zentalk" sounds and is wired to appear. Universes() builds only the map, the twelve tiles and universeDestroyed, then calls Back(canvas). Nothing on the map can summon Zen Oh.

The simplest way to add the button to the map would be to paste those three blocks into Universes. Then the fall speed, the 1200-unit drop, the canvas-width kill collider and the sound names would live in two places, and the first tweak to one copy would leave the other screen behaving differently. So I want the three pieces as small builders inside Scenes that both scenes call. Because the pieces are built by helpers, the two screens stay identical by construction and not by discipline.

I split them along the lines that already exist in Zenoh(). ZenOhPrefab() returns the falling prefab, because both the zenoh button and the create button's destructionAnimation need the same instance. FallPoints() creates the spawn and kill points and returns nothing, because they are found by tag, as the existing comment says. ZenOhButton(canvas, falling) makes the button, attaches fallingButton and adds the appear listener. The create button stays inline in Zenoh(). It belongs to that screen only, and moving it would add a builder with one caller.

I want one builder per piece and not a single helper that does all three. The Zen Oh screen must hand the same prefab to two buttons, so the prefab has to come back to the caller before the buttons are made. A combined helper would either hide the prefab or return it anyway, and then it is really two helpers.

The Zen Oh screen has to come out exactly as it is today. I keep the call order in Zenoh() the same as the present code: prefab first, then the points, then the zenoh button, then the create button, then Back. Every value moves unchanged into the helpers: the 100/100/100 collider, speed 400f, the y positions 600 and -600, the 1080 kill width, and the same Sound names. The tags "spawnPoint" and "killPoint" keep their spelling, since the Zen Oh scripts probably look them up by those strings.

Take the Zen Oh screen first. Today it ends with a ZenOh prefab, spawnPoint at (0, 600, 0), killPoint at (0, -600, 0) with a 1080×100×100 collider, a "zenoh" button wired to fall.appear and a "create" button wired to animation.createZenOh. After the change it ends with the same objects, built in the same order. Now take the map. Today it holds the canvas, "map" with tile1 to tile12 on their alive sprites and universeDestroyed, then the back control. Afterwards it also holds its own spawnPoint and killPoint at those same positions, its own ZenOh prefab, and a "zenoh" button placed after the map and before Back.

The map gets its own pair of tagged points. fallingButton probably finds the spawn point by tag when it makes Zen Oh appear, and ZenOhFalling probably ends the fall at the kill point. A map without them would likely fail the lookup on the first press. Each scene also builds its own prefab through Engine.Prefab, the same way the Zen Oh screen already builds its own effect prefab. I still have to check that two prefabs named "ZenOh" from different scenes do not clash in Engine.

There is one coupling I still need to confirm. The map has no DestroyUniverse and no badges. If ZenOhFalling or fallingButton reaches into DestroyUniverse when Zen Oh lands, the map would hit a missing reference. From the fields set here, the falling prefab carries only speed and sounds and the button carries only the prefab and sounds, so it is probably self-contained. That is the first thing a play-through of the map should confirm.

Several comments become false or incomplete, and I mend them. The file header says the Zen Oh pieces go to "the buttons that make Zen Oh appear or create it". I extend it to say that both scenes get the appear button and only the Zen Oh screen gets create. The summary on Universes gains a mention of the button. The remark that fallingButton and destructionAnimation "below" share the prefab is reworded for the create button, which now sits next to the ZenOhButton call. The remark about the points sitting 1200 apart moves with them into FallPoints. The line that callers reach, Scenes.Register(), is untouched, and so are the names Universes and Zenoh.

A test should build both scenes and compare them. For the Zen Oh screen, it should check that the object names, tags, positions, collider sizes and listener targets match what the scene builds today. For the map, it should assert exactly one "spawnPoint" at y 600, one "killPoint" at y -600 with a collider 1080 wide, and a "zenoh" button whose fallingButton holds a ZenOh prefab with speed 400. It should also check that the button has no destructionAnimation on the map.

@@ -3,14 +3,61 @@
  * erased sprite for each universe. Zenoh lays out twelve badges in a fixed order and makes a
  * destruction-effect prefab. Its DestroyUniverse gets the badge container, the effect and a normal
  * and destroyed sprite per tournament universe. A falling Zen Oh prefab, a spawn point and a
- * collider-backed kill point go to the buttons that make Zen Oh appear or create it.
+ * collider-backed kill point go to the buttons that make Zen Oh appear or create it. Both scenes
+ * get the button that makes Zen Oh appear; only Zenoh gets the one that creates him.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-    /// <summary>The map of erased universes: twelve tiles, tile N showing universe N's sprites.</summary>
+    /// <summary>The falling Zen Oh prefab, shared by every button that makes him appear or creates him.</summary>
+    static GameObject ZenOhPrefab()
+    {
+        GameObject falling = Engine.Prefab(new GameObject("ZenOh"));
+        Add<AudioSource>(falling);
+        Add<Collider>(falling, c => c.size = new Vector3(100, 100, 100));
+        Add<ZenOhFalling>(falling, c =>
+        {
+            c.speed = 400f;
+            c.zenAppears = Sound("zenappears");
+            c.backingTrack = Sound("backing");
+        });
+        return falling;
+    }
+
+    /// <summary>The spawn and kill points that Zen Oh falls between.</summary>
+    static void FallPoints()
+    {
+        // Both points have no parent and are found by tag. They sit 1200 units apart on the y
+        // axis, and the kill point's collider is 1080 wide, the canvas width.
+        GameObject spawn = new GameObject("spawnPoint");
+        spawn.tag = "spawnPoint";
+        spawn.transform.position = new Vector3(0, 600, 0);
+        GameObject kill = new GameObject("killPoint");
+        kill.tag = "killPoint";
+        kill.transform.position = new Vector3(0, -600, 0);
+        Add<Collider>(kill, c => c.size = new Vector3(1080, 100, 100));
+    }
+
+    /// <summary>The zenoh button, which makes the given Zen Oh prefab appear.</summary>
+    static void ZenOhButton(GameObject canvas, GameObject falling)
+    {
+        Button zenoh = Btn("zenoh", canvas, "zenoh");
+        fallingButton fall = Add<fallingButton>(zenoh.gameObject, c =>
+        {
+            c.zenOh = falling;
+            c.click = Sound("click");
+            c.zenAppears = Sound("zenappears");
+            c.zentalk = Sound("zentalk");
+        });
+        zenoh.onClick.AddListener(fall.appear);
+    }
+
+    /// <summary>
+    /// The map of erased universes: twelve tiles, tile N showing universe N's sprites, and the same
+    /// zenoh button as the Zen Oh screen.
+    /// </summary>
     static void Universes()
     {
         GameObject canvas = Canvas();
@@ -27,6 +74,10 @@
                 typeof(universeDestroyed).GetField("universe" + n + "Erased").SetValue(c, Art("u" + n + "erased"));
             }
         });
+        // Zen Oh can be summoned from the map too, with the same prefab, points and button as the
+        // Zen Oh screen.
+        FallPoints();
+        ZenOhButton(canvas, ZenOhPrefab());
         Back(canvas);
     }
 
@@ -64,35 +115,12 @@
             }
         });
 
-        GameObject falling = Engine.Prefab(new GameObject("ZenOh"));
-        Add<AudioSource>(falling);
-        Add<Collider>(falling, c => c.size = new Vector3(100, 100, 100));
-        Add<ZenOhFalling>(falling, c =>
-        {
-            c.speed = 400f;
-            c.zenAppears = Sound("zenappears");
-            c.backingTrack = Sound("backing");
-        });
-        // Both points have no parent and are found by tag. They sit 1200 units apart on the y
-        // axis, and the kill point's collider is 1080 wide, the canvas width.
-        GameObject spawn = new GameObject("spawnPoint");
-        spawn.tag = "spawnPoint";
-        spawn.transform.position = new Vector3(0, 600, 0);
-        GameObject kill = new GameObject("killPoint");
-        kill.tag = "killPoint";
-        kill.transform.position = new Vector3(0, -600, 0);
-        Add<Collider>(kill, c => c.size = new Vector3(1080, 100, 100));
+        GameObject falling = ZenOhPrefab();
+        FallPoints();
 
-        Button zenoh = Btn("zenoh", canvas, "zenoh");
-        // fallingButton and destructionAnimation below both hold the same Zen Oh prefab.
-        fallingButton fall = Add<fallingButton>(zenoh.gameObject, c =>
-        {
-            c.zenOh = falling;
-            c.click = Sound("click");
-            c.zenAppears = Sound("zenappears");
-            c.zentalk = Sound("zentalk");
-        });
-        zenoh.onClick.AddListener(fall.appear);
+        // The zenoh button's fallingButton and the create button's destructionAnimation both hold
+        // the same Zen Oh prefab.
+        ZenOhButton(canvas, falling);
         Button create = Btn("create", canvas, "create");
         destructionAnimation animation = Add<destructionAnimation>(create.gameObject, c => c.zenOh = falling);
         create.onClick.AddListener(animation.createZenOh);
